The firmware installer dialog throws its whole list away whenever internet connectivity changes. If that happens during an install, the row being installed is swapped for a new one that knows nothing of the operation. A failure mark also vanishes as soon as the connection drops or returns, just when it matters most. The list should stay put while an install or uninstall runs and catch up afterwards. Rows that are still accurate should remain, and a failure should stay marked until the user tries that firmware again. Sort order, the latest-release flag and import placement must not change.

The list is built by InitAvailableFirmwares, which begins with AvailableFirmwares.Clear() and then creates an InstalledFirmwareViewModel for every bundle the manager holds. That is harmless when the dialog opens, because nothing is there to lose. The connectivity handler calls the same method through Dispatcher.Invoke, however, and by then the rows may carry state that exists nowhere else.

The worst case is an install in flight. ToggleInstallation receives a particular view model, sets it to Installing and awaits the bundle's Install. While that await is pending the dispatcher is free, so a connectivity change can clear the collection. The method still holds its old view model, but that object is no longer in the list, so every later status it sets goes to a row nobody can see.

Take bundles 2.1.0-rc1, 2.0.0 and 1.9.0, with 2.0.0 being installed when the network changes. Under the present lines the collection is cleared and refilled with three new items, and the new 2.0.0 takes its status from the bundle at that moment, most likely UnInstalled. When Install completes, the detached item becomes Installed while the displayed one keeps its old status. Pressing the toggle on it would then take the install branch a second time.

The second case is a failed install. The catch block sets HasFailure on the item, and the comment in the install branch says the status stays Installing. A dropped connection is a likely reason for such a failure, and it is also what triggers the rebuild. So the mark tends to be wiped close to the moment it is set, which leaves only the notification to tell the user which firmware went wrong.

For the first case I want no list work at all while a toggle runs. InitAvailableFirmwares checks a counter of running toggles, and if it is above zero it only records that a refresh is owed. The finally block of ToggleInstallation lowers the counter and runs the owed refresh. I use a counter rather than a flag because I have not checked whether two toggles can overlap; if they can, the first to finish simply records the debt again and the last one settles it.

IsBusy looks like a ready-made signal for this, but it does not fit. Import uses it as well, and a refresh held back until after an import would move the imported row from the top straight to its sorted place. The dialog's code-behind also awaits Initialize on load, and that path fills the list while it is itself busy, so a gate on IsBusy would probably block the very first fill. Counting only toggles keeps both of those paths as they are.

Deferring alone does not save the failure mark, since a refresh after the toggle would still replace everything. Reusing every old row blindly is wrong too. A row left at Installing after a failure would send the next toggle to the uninstall branch, because only UnInstalled leads to an install. Today's rebuild has one good effect here: it gives the user a row with a fresh status, and I want to keep that.

So the refresh builds a fresh item for each bundle and compares it with the previous one. The previous item stays only if it wraps the same bundle object, has the same InstallationStatus and was created with the same latest-official flag. Otherwise the fresh item takes its place and inherits HasFailure. Comparing against a fresh item means I do not have to restate how a status is derived from a bundle.

With the same three versions, suppose 2.0.0 fails and the connection then returns. Today all three rows are new and none is marked. With the new lines, 2.1.0-rc1 and 1.9.0 stay the same objects, assuming the manager hands back the same bundle instances. The 2.0.0 row has Installing against a fresh status that is probably UnInstalled, so it is replaced and HasFailure is still true. If the manager creates new bundle objects instead, every row is replaced as today, but matching by version still carries the mark across.

Once the mark survives refreshes, something has to end it. At present a refresh removes it by accident, and ToggleInstallation never clears it. Left that way, a successful retry would show as installed and failed at once. Clearing HasFailure when a toggle starts gives the mark a clear meaning: the last attempt on this firmware failed.

The latest-official flag goes into FromFirmwareBundle, and I would rather not assume how the item exposes it. The view model therefore remembers which items it created with the flag. That matters for imports, which are added without it: if the imported version turns out to be the newest official one, the next refresh sees the mismatch and replaces the row with a flagged one, as the full rebuild does now.

Putting the result on screen should not go through Clear either, because that would empty the bound collection even when nothing differs. Items no longer wanted are removed, then each position from the top is filled by an insert or a move. Positions before the current index are already final, so a wanted item is always found at or after it. Each previous item can be claimed only once, so the target list never holds the same object twice.

Ordering keeps the same SortOrderComparer, and the official release is now picked from the already sorted list, which gives the same answer as sorting twice. Import becomes the only user of the insert-at-top helper, so its two boolean arguments collapse into a method that says what it does. The dialog is constructed by the firmware selector through the existing constructor, which keeps its signature. The owed refresh runs after IsBusy is reset, so even if reading the manager threw there, the dialog would not stay busy.

Tests should use a bundle whose Install waits on a task the test controls. Raising the connectivity event mid-install must leave the collection untouched, and completing the task must leave the same item in place as Installed. A throwing Install followed by a connectivity change must yield a row that is marked as failed and can be installed again, and a successful retry must clear the mark. A further case should import a high official version, raise the event, and check that the row moves to its sorted place and becomes the flagged one.

@@ -4,15 +4,17 @@
  * AvailableFirmwares newest first by semantic version and loads one release note. Each command
  * sets IsBusy while it runs, and failures become error notifications on the event aggregator
  * instead of propagating. Install, uninstall and import update both the bundle and the firmware
- * manager, so the rebuilt list stays consistent with what was done. Every connectivity change
- * rebuilds the list on the dispatcher, and the list replaces earlier item view models with new
- * ones.
+ * manager, so the refreshed list stays consistent with what was done. Every connectivity change
+ * refreshes the list on the dispatcher, or right after a running install or uninstall has
+ * finished. A refresh keeps the item view models that are still accurate, and a replaced item
+ * hands its failure mark on to its successor.
  */
 using EvveTra.Studio.Core.EventAggregator;
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Resources;
 using EvveTra.Studio.Services;
 using NotificationService.Client;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -38,6 +40,22 @@
         private readonly IStoragePaths _storagePaths;
         private readonly INetworkMonitor _networkMonitor;
 
+        /// <summary>
+        /// Items that were created with the latest official release flag during the last refresh.
+        /// </summary>
+        private List<InstalledFirmwareViewModel> _latestOfficialItems = new List<InstalledFirmwareViewModel>();
+
+        /// <summary>
+        /// Number of installs and uninstalls in progress. Like _refreshPending it is only touched
+        /// on the UI thread.
+        /// </summary>
+        private int _runningToggles;
+
+        /// <summary>
+        /// Set when a refresh was asked for while an install or uninstall was in progress.
+        /// </summary>
+        private bool _refreshPending;
+
         public ObservableCollection<InstalledFirmwareViewModel> AvailableFirmwares { get; }
         string IDialogViewModel.Title => FirmwareInstallerRes.Title;
 
@@ -112,58 +130,137 @@
             return ReleaseNotesVm.Initialize(count);
         }
 
+        /// <summary>
+        /// Brings the list in line with the firmware manager. While an item is being installed or
+        /// uninstalled the list is left alone, and the refresh runs once that has finished.
+        /// </summary>
         private void InitAvailableFirmwares()
         {
-            AvailableFirmwares.Clear();
+            if (_runningToggles > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _refreshPending = false;
 
             // SortOrderComparer ranks a prerelease below its release, so for example 2.0.0,
             // 2.0.0-beta and 1.9.0 appear in that order.
-            var bundles = _firmwareManager.FirmwareBundles.OrderByDescending(x => x.Version, Semver.SemVersion.SortOrderComparer);
+            var bundles = _firmwareManager.FirmwareBundles.OrderByDescending(x => x.Version, Semver.SemVersion.SortOrderComparer)
+                                     .ToList();
 
             // Picks the highest version with an empty prerelease tag; from 2.1.0-rc1, 2.0.0 and
             // 1.9.0 it picks 2.0.0. If every bundle is a prerelease it is null and no item is
             // flagged.
-            var firstOfficialRelease = _firmwareManager.FirmwareBundles.OrderByDescending(fw => fw.Version, Semver.SemVersion.SortOrderComparer)
-                                     .FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Version.Prerelease));
-
+            var firstOfficialRelease = bundles.FirstOrDefault(f => string.IsNullOrWhiteSpace(f.Version.Prerelease));
+
+            var previousItems = AvailableFirmwares.ToList();
+            var items = new List<InstalledFirmwareViewModel>();
+            var latestOfficialItems = new List<InstalledFirmwareViewModel>();
             foreach (var firmware in bundles)
             {
-                AddAvailableFirmware(firmware, firstOfficialRelease?.Version == firmware.Version);
-            }
-        }
-
-        /// <summary>
-        /// When first is true the item goes to the top regardless of its version. Import uses this
-        /// so a new bundle is visible immediately.
-        /// </summary>
-        private void AddAvailableFirmware(FirmwareBundle bundle, bool isLatestOfficialRelease, bool first = false)
-        {
-            // create the VM
-            InstalledFirmwareViewModel itemToInsert = InstalledFirmwareViewModel.FromFirmwareBundle(bundle, isLatestOfficialRelease);
-
-            // add it to the list
-            if (first)
-            {
-                AvailableFirmwares.Insert(0, itemToInsert);
-            }
-            else
-            {
-                AvailableFirmwares.Add(itemToInsert);
-            }
+                bool isLatestOfficialRelease = firstOfficialRelease?.Version == firmware.Version;
+                var previous = TakePreviousItem(previousItems, firmware);
+                var item = KeepOrReplaceItem(previous, firmware, isLatestOfficialRelease);
+                items.Add(item);
+                if (isLatestOfficialRelease)
+                {
+                    latestOfficialItems.Add(item);
+                }
+            }
+
+            _latestOfficialItems = latestOfficialItems;
+            ShowItems(items);
+        }
+
+        /// <summary>
+        /// Finds the item that stood for the bundle so far, by bundle object first and by version
+        /// otherwise. The item is taken out of previousItems so that it is used only once.
+        /// </summary>
+        private static InstalledFirmwareViewModel TakePreviousItem(List<InstalledFirmwareViewModel> previousItems, FirmwareBundle bundle)
+        {
+            var previous = previousItems.FirstOrDefault(i => ReferenceEquals(i.FirmwareBundle, bundle))
+                           ?? previousItems.FirstOrDefault(i => i.FirmwareBundle.Version == bundle.Version);
+            if (previous != null)
+            {
+                previousItems.Remove(previous);
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the previous item if it still says the same as a fresh one would. Otherwise the
+        /// fresh item is returned, with the failure mark of the previous one.
+        /// </summary>
+        private InstalledFirmwareViewModel KeepOrReplaceItem(InstalledFirmwareViewModel previous, FirmwareBundle bundle, bool isLatestOfficialRelease)
+        {
+            var fresh = InstalledFirmwareViewModel.FromFirmwareBundle(bundle, isLatestOfficialRelease);
+            if (previous == null)
+            {
+                return fresh;
+            }
+
+            // A failed install leaves the previous item at Installing. It is replaced here, so
+            // the firmware can be installed again.
+            if (ReferenceEquals(previous.FirmwareBundle, bundle)
+                && previous.InstallationStatus == fresh.InstallationStatus
+                && _latestOfficialItems.Contains(previous) == isLatestOfficialRelease)
+            {
+                return previous;
+            }
+
+            fresh.HasFailure = previous.HasFailure;
+            return fresh;
+        }
+
+        /// <summary>
+        /// Makes AvailableFirmwares hold exactly the given items in the given order, without
+        /// touching the ones that are already in place.
+        /// </summary>
+        private void ShowItems(List<InstalledFirmwareViewModel> items)
+        {
+            foreach (var dropped in AvailableFirmwares.Except(items).ToList())
+            {
+                AvailableFirmwares.Remove(dropped);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                int currentIndex = AvailableFirmwares.IndexOf(items[i]);
+                if (currentIndex < 0)
+                {
+                    AvailableFirmwares.Insert(i, items[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    AvailableFirmwares.Move(currentIndex, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the top regardless of its version, so an imported bundle is visible
+        /// immediately. The next refresh moves it to its sorted place.
+        /// </summary>
+        private void AddImportedFirmware(FirmwareBundle bundle)
+        {
+            AvailableFirmwares.Insert(0, InstalledFirmwareViewModel.FromFirmwareBundle(bundle, false));
         }
 
         private async Task ToggleInstallation(InstalledFirmwareViewModel firmware)
         {
+            _runningToggles++;
             try
             {
                 IsBusy = true;
+                // The mark tells about the last attempt only, so a new attempt clears it.
+                firmware.HasFailure = false;
                 // Only UnInstalled triggers an install. Every other status takes the uninstall
                 // branch.
                 if (firmware.InstallationStatus == InstallFirmwareStatus.UnInstalled)
                 {
                     // The transitional status is set before the await so the row shows progress.
                     // If Install throws, the manager is not told, and the status stays Installing
-                    // with HasFailure set.
+                    // with HasFailure set until the next refresh replaces the item.
                     firmware.InstallationStatus = InstallFirmwareStatus.Installing;
                     await firmware.FirmwareBundle.Install();
                     _firmwareManager.FirmwareInstalled(firmware.FirmwareBundle);
@@ -198,6 +295,12 @@
             finally
             {
                 IsBusy = false;
+                _runningToggles--;
+                // Catches up on a connectivity change that came in during the operation.
+                if (_refreshPending)
+                {
+                    InitAvailableFirmwares();
+                }
             }
         }
 
@@ -232,8 +335,8 @@
                 var bundle = new LocalFirmwareBundle(version, _storageAdapter, _storagePaths, localFile, _zipPackageAdapter);
                 await bundle.Install();
                 _firmwareManager.FirmwareInstalled(bundle);
-                // Imported bundles are never flagged as the latest official release.
-                AddAvailableFirmware(bundle, false, true);
+                // An imported bundle is not flagged as the latest official release on import.
+                AddImportedFirmware(bundle);
             }
             catch (Exception ex)
             {
@@ -303,9 +406,9 @@
                 }
             }
             // Runs after the release-note attempt whether connectivity was gained or lost. Invoke
-            // marshals the ObservableCollection rebuild to the UI thread and blocks until it
-            // finishes. The rebuild reflects only _firmwareManager.FirmwareBundles and creates
-            // fresh items, so per-item state such as HasFailure is lost.
+            // marshals the ObservableCollection refresh to the UI thread and blocks until it
+            // returns. The refresh follows _firmwareManager.FirmwareBundles, keeps HasFailure, and
+            // is put off while an install or uninstall is in progress.
             Dispatcher.Invoke(() => { InitAvailableFirmwares(); });
         }
     }
